In the compact chat panel, a player who leaves their family or team while that channel is selected stays on it, though the channel picker no longer offers it. Clicking the picker button should then return the panel to world chat, so the selected channel is always one on offer.

The click handler on btnLiaoTian flips openPD, then shows btnJZ only when guildId is above zero and btnDW only when teamInfos has entries. It never compares those two facts with curChatMode. If the player picked family and has since lost the guild, the button for that channel disappears from the picker while the panel stays in family mode. The selection and the choices on offer contradict each other, and they stay that way until the player picks another channel by hand.

I want the handler to apply the membership facts it already reads to the current mode as well. When family or team is selected and its condition is false, it calls SetMode(4), the world mode. Going through SetMode is better than assigning curChatMode directly, because the highlights are driven by the same mode number and should move with it. The catch is that SetMode also closes the picker and resets openPD. The flipped state therefore has to be computed before the fallback and stored after it, otherwise a click meant to close the picker would open it again.

Take family mode with guildId 0 and the picker closed. Today a click sets openPD to true, hides btnJZ and leaves the mode at Family. With the change the same click moves the mode to World and still ends with openPD true and btnJZ hidden. With guildId 12 the fallback does nothing, so the click opens the picker, shows btnJZ and keeps Family, as it does now. World and map modes never trigger the fallback.

A test should cover family and team separately, with membership present and absent, and should click with the picker both closed and open to confirm that the toggle survives the fallback. The team rule relies on teamInfos being empty only when the player really has no team. That is probably so, since the picker already trusts it, but it deserves a check because the next message would go to world chat.

@@ -107,9 +107,14 @@
         {
             // Flips the picker and, on every click, shows the family button only when the guild id
             // is above zero and the team button only when the team list is non-empty.
-            openPD = !openPD;
-            btnJZ.SetActiveEx(Singleton<Role>.Instance.roleAttr.guildId > 0);
-            btnDW.SetActiveEx(Singleton<Role>.Instance.teamInfos.Count > 0);
+            bool hasFamily = Singleton<Role>.Instance.roleAttr.guildId > 0;
+            bool hasTeam = Singleton<Role>.Instance.teamInfos.Count > 0;
+            // SetMode closes the picker, so the flipped state is taken before the fallback.
+            bool open = !openPD;
+            LeaveLostChannel(hasFamily, hasTeam);
+            openPD = open;
+            btnJZ.SetActiveEx(hasFamily);
+            btnDW.SetActiveEx(hasTeam);
             transPD.SetActiveEx(openPD);
         });
 
@@ -353,6 +358,18 @@
     }
 
     /// <summary>
+    /// Returns to world chat when the selected family or team channel is no longer available to
+    /// the player; any other selection is kept.
+    /// </summary>
+    void LeaveLostChannel(bool hasFamily, bool hasTeam)
+    {
+        if ((curChatMode == ChatMode.Family && !hasFamily) || (curChatMode == ChatMode.Team && !hasTeam))
+        {
+            SetMode(4);
+        }
+    }
+
+    /// <summary>
     /// A positive count shows the badge with a localized message that carries the count; zero or a
     /// negative value hides it.
     /// </summary>
